The sensor ring's open and close animations repeat the same scale-tween call six times, and the satellite alpha update is written out twice. Each copy carries its own hard-coded duration, "islocal" flag and an empty completion lambda, so the shared 0.3-second pop-in and pop-out is easy to change in one place and forget in another. The code should be simplified so each part's tween states only what differs: its start scale, end scale, ease, delay and what happens at the end. The timings, order and callbacks the widget produces today must stay exactly the same.

PlayOpenAnimation and HideSphere each animate the sphere, the orbit line and the outer ring. For every part they first write localScale directly, then call iTween.ScaleTo with the same hash keys: "scale", "islocal" true, "time" 0.3f, "easetype", "delay" and "oncomplete". Only five values change between the six calls: the start scale written beforehand, the target scale, the ease type, the delay, and the completion. Two of the three calls in each method pass a completion lambda with an empty body.

The satellite alpha writer repeats in the same way. ShowSatellite and HideSatellite each declare a local Action<float> named OpenAlphaUpdate. It copies m_Satellite.color into a Color32, casts the float to byte for the alpha, and writes the colour back. The two bodies are identical. Only the hash around them differs: 0 to 255 with a 0.3 second delay for opening, 255 to 0 over 0.5 seconds for closing.

These copies are where the class can drift. If someone retunes the pop-in from 0.3 to 0.25 seconds, they must find six literals. The doc comments state totals such as "about 0.48 seconds" and "about 0.98 seconds", and those totals are only right while all six copies agree. The stagger is what defines this widget, so it should be readable as a short table of delays, not dug out of long iTween.Hash lines.

I plan one private helper, ScalePart. It takes the target GameObject, the from and to scales, the ease type, the delay and an optional Action. It sets part.transform.localScale to the from value and issues the same ScaleTo hash as today, with "time" 0.3f and "islocal" true fixed inside. When the caller passes null, the helper substitutes an empty Action, so iTween still receives an "oncomplete" entry of the same kind it gets now. I considered adding the key to the Hashtable only when a callback exists. That would change what iTween receives, and it would need the Hashtable type from System.Collections, which the file does not import. Passing an empty delegate keeps the call shape the same.

The orbit line's completion currently wraps ShowSatellite() in a lambda. Passing the method group ShowSatellite as the Action does the same thing. The sphere's close completion keeps its lambda that checks onClosedCallback and calls it with true. I keep the call order inside both methods: sphere, orbit line, outer ring. Each localScale reset still happens immediately before its own tween, so nothing observable moves.

For the alpha I add SetSatelliteAlpha(float v) with the body of the old lambda, and both ValueTo hashes pass new Action<float>(SetSatelliteAlpha) for "onupdate". The explicit delegate construction matters. The hash is untyped, so a bare method group would not compile there. The old lambda was an Action<float>, and this is the same delegate type iTween already receives. The truncation comment moves onto the new method, because that is where the cast now lives. HideSatellite keeps its own OpenAlphaComplete lambda, since it does not repeat anywhere. Both ValueTo calls keep their "name" of "open". That name may matter to iTween's lookup or stopping of tweens, and renaming it is not part of this cleanup.

Take the open case for the orbit line. Today, localScale becomes Vector3.zero, and ScaleTo gets scale Vector3.one, time 0.3f, easeOutBack, delay 0.18f and a lambda calling ShowSatellite. Afterwards, ScalePart(m_OrbitLine.gameObject, Vector3.zero, Vector3.one, iTween.EaseType.easeOutBack, 0.18f, ShowSatellite) produces exactly that hash, and the satellite still starts at roughly 0.48 seconds. For the close case on the sphere, today localScale is set to Vector3.one and the tween runs to Vector3.zero with easeInBack and delay 0.18f, calling onClosedCallback(true) at the end. The helper call with those arguments reproduces it, so the close still reports at about 0.98 seconds. The alpha path keeps the truncation: an update value of 127.9 still gives an alpha byte of 127 under both versions.

Some comments need to move. The note that each part is reset to zero before its tween stays true, because ScalePart does the reset, so I point it at the helper. The stagger comment for the open order sits between the orbit line's reset and its tween. It moves above the three helper calls with its content unchanged. HideSphere's doc comment already describes the reverse order and timings and stays accurate.

Nothing public changes. Open, Close, ShowSatellite, HideSatellite and ChangeRotation keep their signatures. The two new members are private. Elsewhere in the program, a test builds this ring and expects one part's UISprite alpha to be 0. That value comes from state the refactor does not touch, so it should still hold. The serialized fields and m_SatelliteSpeed are left alone, so scenes and prefabs that set them are unaffected.

A useful test would drive Open and Close and check, through the tween arguments or the resulting scales, that each part still ends at Vector3.one after opening and at Vector3.zero after closing. It should also check that the open and close callbacks each fire once with true. It is worth pinning the order that way: the satellite becomes active only after the orbit line tween finishes, and the close callback comes only after the sphere shrinks. Those are the two completion hooks that the helper now forwards.

@@ -76,29 +76,15 @@
             m_OrbitLine.gameObject.SetActive(true);
             m_OuterRing.gameObject.SetActive(true);
 
-            // Each part is reset to zero scale before its tween, so the pop-in always starts from
-            // nothing.
-            m_Sphere.gameObject.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(m_Sphere.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0f, "oncomplete", new Action(() =>
-                {
-
-                })));
-
-            m_OrbitLine.gameObject.transform.localScale = Vector3.zero;
+            // ScalePart resets each part to zero scale before its tween, so the pop-in always
+            // starts from nothing.
             // The delays stagger the parts: the sphere starts at 0, the outer ring at 0.09 and the
             // orbit line at 0.18 seconds, and each grows for 0.3 seconds with an overshoot ease.
             // The orbit line finishes last, at about 0.48 seconds, and its completion starts the
             // satellite.
-            iTween.ScaleTo(m_OrbitLine.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.18f, "oncomplete", new Action(() =>
-            {
-                ShowSatellite();
-            })));
-            
-            m_OuterRing.gameObject.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(m_OuterRing.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.09f, "oncomplete", new Action(() =>
-                {
-
-                })));
+            ScalePart(m_Sphere.gameObject, Vector3.zero, Vector3.one, iTween.EaseType.easeOutBack, 0f, null);
+            ScalePart(m_OrbitLine.gameObject, Vector3.zero, Vector3.one, iTween.EaseType.easeOutBack, 0.18f, ShowSatellite);
+            ScalePart(m_OuterRing.gameObject, Vector3.zero, Vector3.one, iTween.EaseType.easeOutBack, 0.09f, null);
         }
 
         public void ShowSatellite()
@@ -109,14 +95,6 @@
             // Resetting the axis makes each appearance start from the same orbit angle.
             m_SatelliteAxis.transform.rotation = Quaternion.identity;
 
-            // Writes the tweened value into the sprite's alpha byte. The cast truncates, so 127.9
-            // becomes 127.
-            Action<float> OpenAlphaUpdate = (v) =>
-            {
-                Color32 color = m_Satellite.color;
-                color.a = (byte)v;
-                m_Satellite.color = color;
-            };
             // After a 0.3 second delay the alpha rises from 0 to 255 over 0.3 seconds, so the open
             // callback fires roughly 1.08 seconds after Open was called.
             iTween.ValueTo(m_Satellite.gameObject, iTween.Hash(
@@ -125,7 +103,7 @@
                 "to", 255,
                 "time", 0.3f,
                 "delay", 0.3f,
-                "onupdate", OpenAlphaUpdate,
+                "onupdate", new Action<float>(SetSatelliteAlpha),
                 "oncomplete", new Action(() => {
                     if (onOpenedCallback != null)
                     {
@@ -141,12 +119,6 @@
         /// </summary>
         public void HideSatellite()
         {
-            Action<float> OpenAlphaUpdate = (v) =>
-            {
-                Color32 color = m_Satellite.color;
-                color.a = (byte)v;
-                m_Satellite.color = color;
-            };
             Action OpenAlphaComplete = () =>
             {
                 m_SatelliteAxis.SetActive(false);
@@ -161,7 +133,7 @@
                 "from", 255,
                 "to", 0,
                 "time", 0.5f,
-                "onupdate", OpenAlphaUpdate,
+                "onupdate", new Action<float>(SetSatelliteAlpha),
                 "oncomplete", OpenAlphaComplete
                 ));
         }
@@ -174,26 +146,36 @@
         /// </summary>
         private void HideSphere()
         {
-            m_Sphere.gameObject.transform.localScale = Vector3.one;
-            iTween.ScaleTo(m_Sphere.gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, "delay", 0.18f, "oncomplete", new Action(() =>
+            ScalePart(m_Sphere.gameObject, Vector3.one, Vector3.zero, iTween.EaseType.easeInBack, 0.18f, () =>
             {
                 if (onClosedCallback != null)
                 {
                     onClosedCallback(true);
                 }
-            })));
-            
-            m_OrbitLine.gameObject.transform.localScale = Vector3.one;
-            iTween.ScaleTo(m_OrbitLine.gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, "delay", 0f, "oncomplete", new Action(() =>
-            {
-
-            })));
-            
-            m_OuterRing.gameObject.transform.localScale = Vector3.one;
-            iTween.ScaleTo(m_OuterRing.gameObject, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, "delay", 0.09f, "oncomplete", new Action(() =>
-            {
-
-            })));
+            });
+            ScalePart(m_OrbitLine.gameObject, Vector3.one, Vector3.zero, iTween.EaseType.easeInBack, 0f, null);
+            ScalePart(m_OuterRing.gameObject, Vector3.one, Vector3.zero, iTween.EaseType.easeInBack, 0.09f, null);
+        }
+
+        /// <summary>
+        /// Sets a part to the starting scale, then tweens its local scale to the target over 0.3
+        /// seconds after the given delay. A null completion is replaced with an empty action.
+        /// </summary>
+        private void ScalePart(GameObject part, Vector3 from, Vector3 to, iTween.EaseType easeType, float delay, Action onComplete)
+        {
+            part.transform.localScale = from;
+            iTween.ScaleTo(part, iTween.Hash("scale", to, "islocal", true, "time", 0.3f, "easetype", easeType, "delay", delay, "oncomplete", onComplete ?? new Action(() => { })));
+        }
+
+        /// <summary>
+        /// Writes the tweened value into the satellite's alpha byte. The cast truncates, so 127.9
+        /// becomes 127.
+        /// </summary>
+        private void SetSatelliteAlpha(float v)
+        {
+            Color32 color = m_Satellite.color;
+            color.a = (byte)v;
+            m_Satellite.color = color;
         }
 
         public void ChangeRotation()
